The Run handler in the job runner form does everything inline. Inside one loop it builds each step's start settings, launches the process, captures its output, fills the result cells and decides whether to stop. The two result columns, "Exit Code" and "Output", are spelled out as separate literals where they are created, sized and filled, so renaming one in a single spot would quietly break the others. I'd like running a single step to be expressed once, and each result column name to be defined once. Everything the user sees must stay exactly as it is today.

Today btnRun_Click reloads the definition and then loops over _steps.Rows. For each row, the loop body builds a ProcessStartInfo from the Executable and Parameters cells and sets the redirect and no-window flags. It applies the Run in Directory cell when that cell holds a non-empty string. It then starts the process, reads standard error asynchronously and standard output synchronously, writes the combined text into row["Output"], waits for exit, writes row["Exit Code"], and throws if the exit code is nonzero. All of that sits inside the try whose catch logs the error and shows the message box. The stopping policy ("the first nonzero exit code ends the run") is tangled with the mechanics of running one process. A reader has to get through about forty lines to see that the loop really does just two things.

The second weakness is the result columns. LoadData adds "Exit Code" and "Output" by name, then looks up "Output" twice more to switch off auto-sizing and fix the width. btnRun_Click writes into the same two names. That makes four literal "Output" strings and two "Exit Code" strings, in two methods, that have to agree character for character. A typo in any of them would surface only at run time, as a missing column or a lookup that returns null.

There is a smaller repetition in how cells become text. The expression row[...] as string ?? string.Empty appears twice. The Run in Directory cell is read twice, once through as string for the emptiness check and once through a hard cast for the assignment. The two reads agree only because the check guards the cast.

My plan is to pull the single-step work into a private RunStep(DataRow row). It builds the start info, runs the process, writes both result cells and returns the exit code. The loop in btnRun_Click then becomes a call to RunStep followed by the existing nonzero check and throw. The throw stays in the handler because it is the run's policy, not part of running a step. The handler is also where the catch and the message box live. A small static GetText(row, column) returns the cell as a string or an empty string, and all three input cells go through it. The two result column names become private constants that LoadData and RunStep both use.

I also considered splitting out a separate method that only builds the ProcessStartInfo. It would add another hop for a few flag assignments that are only ever used together with the start. One method that owns a whole step reads better. Another option is a constant for every column name the form touches. But "Executable", "Parameters", "Run in Directory", "Step Name", "Job Id" and "Job Name" are each read once and come from GetJobDefinition, so constants for them would add names without removing any duplication. The two result columns are different: this form creates them itself and refers to them from two places.

Behaviour has to stay identical, so I checked the ordering closely. Inside RunStep the sequence is unchanged: start the process, begin the async read of standard error, read standard output to the end, concatenate with error.Result, assign Output, WaitForExit, assign Exit Code. The existing comments about pipe blocking and about ExitCode being readable only after exit move with the code. RunStep returns process.ExitCode from inside the using block, so the process is disposed before the caller sees the value. Previously the throw happened inside the using, so disposal also came before the catch ran. Either way the failed row keeps its Output and Exit Code, as the comment next to the throw says.

The exception text must not move. The handler still builds "Step " + row["Step Name"] + " exited with code " + exitCode + ".", now using the returned int instead of process.ExitCode. Both are the same value. For a step named Backup that exits with 3, the message is "Step Backup exited with code 3." before and after. The row's Exit Code cell still holds "3" as text, because the column was added by name alone and so stores strings.

Now the working directory edge cases. The old check was !string.IsNullOrEmpty(row["Run in Directory"] as string), followed by a cast. With GetText, the value is as string ?? string.Empty, and the check becomes a non-zero length test. A DBNull cell gives null under as string, then empty, so no directory is set, exactly as before. A cell holding C:\jobs gives "C:\jobs" and is assigned, as before. A non-string, non-null cell would have produced null and been skipped before, and it produces empty and is skipped now. The cast is gone, so the two reads can no longer disagree. Executable and Parameters pass through GetText with the same expression they use today, so a DBNull Parameters cell still becomes an empty argument string.

If Process.Start throws, for example because the executable does not exist, the exception now comes out of RunStep. It still reaches the same catch, which logs it and shows ex.Message plus the support sentence. Nothing about that path changes. The LoadData call at the top of the handler stays outside the try, as its comment says.

In LoadData the two Columns.Add calls switch to the constants. The Output column lookup happens once into a local DataGridViewColumn, which then receives AutoSizeMode None and Width 300. It is the same column object the two separate lookups returned. The lookup still comes after the DataSource assignment, so the comment about bound columns stays true. The doc comment on _steps says btnRun_Click writes results into the rows, which stops being literally true, so I point it at RunStep. The constants get a short comment of their own.

No caller is affected. The constructor signature stays as it is, and the main form and the UI test construct the form with a connection string, a job name and an empty host, which still resolves to the machine name. The new members are private.

A test should pin down the unchanged contract. A job with two steps where the first exits 0 and the second exits nonzero should leave both rows with their output and exit codes filled, in the "Exit Code" and "Output" columns by those exact names. A third step should keep empty result cells, and the logged message should read "Step <name> exited with code <n>.". A step whose Run in Directory is DBNull should run in the current directory. A step with a directory should see it as its working directory.

@@ -25,10 +25,15 @@
         private string _jobName;
         private string _hostName;
         /// <summary>
-        /// The table bound to the grid; btnRun_Click writes results into its rows so they appear in
+        /// The table bound to the grid; RunStep writes results into its rows so they appear in
         /// the grid, and every LoadData replaces it.
         /// </summary>
         private DataTable _steps;
+        /// <summary>
+        /// Names of the two result columns that LoadData adds and RunStep fills.
+        /// </summary>
+        private const string ExitCodeColumn = "Exit Code";
+        private const string OutputColumn = "Output";
 
         #endregion
 
@@ -71,39 +76,12 @@
                 // Rows come in step order; the first step that fails stops the run.
                 foreach (DataRow row in _steps.Rows)
                 {
-                    // A DBNull cell is not a string, so "as string" yields null and the value
-                    // becomes an empty string.
-                    ProcessStartInfo startInfo = new ProcessStartInfo(row["Executable"] as string ?? string.Empty, row["Parameters"] as string ?? string.Empty);
-                    // Redirecting output requires UseShellExecute to be false.
-                    startInfo.UseShellExecute = false;
-                    startInfo.RedirectStandardOutput = true;
-                    startInfo.RedirectStandardError = true;
-                    startInfo.CreateNoWindow = true;
-                    // When no directory is given, the child process starts in this process's
-                    // current directory.
-                    if (!string.IsNullOrEmpty(row["Run in Directory"] as string))
+                    int exitCode = RunStep(row);
+                    if (exitCode != 0)
                     {
-                        startInfo.WorkingDirectory = (string)row["Run in Directory"];
-                    }
-
-                    using (Process process = Process.Start(startInfo))
-                    {
-                        // Standard error is read alongside so that neither pipe can fill and block the step.
-                        var error = process.StandardError.ReadToEndAsync();
-                        // The text is all of standard output followed by all of standard error,
-                        // not interleaved; Result waits until standard error closes.
-                        row["Output"] = process.StandardOutput.ReadToEnd() + error.Result;
-                        // ExitCode can be read only after the process has exited, so the wait must
-                        // come first.
-                        process.WaitForExit();
-                        row["Exit Code"] = process.ExitCode;
-
-                        if (process.ExitCode != 0)
-                        {
-                            // Throwing skips every later step; the rows already run keep their
-                            // results, including this failed row's output and exit code.
-                            throw new Exception("Step " + row["Step Name"] + " exited with code " + process.ExitCode + ".");
-                        }
+                        // Throwing skips every later step; the rows already run keep their
+                        // results, including this failed row's output and exit code.
+                        throw new Exception("Step " + row["Step Name"] + " exited with code " + exitCode + ".");
                     }
                 }
             }
@@ -123,8 +101,8 @@
             JobController jobController = new JobController(_connectionString);
             _steps = jobController.GetJobDefinition(_jobName, _hostName);
             // Columns added by name alone hold strings, so the int exit code is stored as text.
-            _steps.Columns.Add("Exit Code");
-            _steps.Columns.Add("Output");
+            _steps.Columns.Add(ExitCodeColumn);
+            _steps.Columns.Add(OutputColumn);
             // The grid creates its columns only when bound, so the lookups by column name below
             // must come after this assignment.
             dgSteps.DataSource = _steps;
@@ -133,8 +111,53 @@
             dgSteps.Columns["Job Name"].Visible = false;
             // The grid's fill mode would squeeze long output, so this column gets a fixed width of
             // 300 pixels instead.
-            dgSteps.Columns["Output"].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
-            dgSteps.Columns["Output"].Width = 300;
+            DataGridViewColumn outputColumn = dgSteps.Columns[OutputColumn];
+            outputColumn.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
+            outputColumn.Width = 300;
+        }
+
+        /// <summary>
+        /// Runs one step with no window and its output captured, writes the output and exit code
+        /// into the step's row, and returns the exit code.
+        /// </summary>
+        private int RunStep(DataRow row)
+        {
+            ProcessStartInfo startInfo = new ProcessStartInfo(GetText(row, "Executable"), GetText(row, "Parameters"));
+            // Redirecting output requires UseShellExecute to be false.
+            startInfo.UseShellExecute = false;
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+            startInfo.CreateNoWindow = true;
+            // When no directory is given, the child process starts in this process's
+            // current directory.
+            string directory = GetText(row, "Run in Directory");
+            if (directory.Length > 0)
+            {
+                startInfo.WorkingDirectory = directory;
+            }
+
+            using (Process process = Process.Start(startInfo))
+            {
+                // Standard error is read alongside so that neither pipe can fill and block the step.
+                var error = process.StandardError.ReadToEndAsync();
+                // The text is all of standard output followed by all of standard error,
+                // not interleaved; Result waits until standard error closes.
+                row[OutputColumn] = process.StandardOutput.ReadToEnd() + error.Result;
+                // ExitCode can be read only after the process has exited, so the wait must
+                // come first.
+                process.WaitForExit();
+                row[ExitCodeColumn] = process.ExitCode;
+                return process.ExitCode;
+            }
+        }
+
+        /// <summary>
+        /// Reads a cell as text. A DBNull cell is not a string, so "as string" yields null and the
+        /// value becomes an empty string.
+        /// </summary>
+        private static string GetText(DataRow row, string column)
+        {
+            return row[column] as string ?? string.Empty;
         }
 
         protected override void Dispose(bool disposing)
